The mail reward toaster lowers its mask as soon as the item reveal starts, while items are still popping in one by one. The mask should stay up until the last item is shown, so that players cannot interact with a half-revealed reward list.

StartAnim starts a reveal coroutine and, with no yield after that call, sets _isAnimating to false and calls mask.SetActive(false). StartCoroutine only runs the coroutine up to its first yield, and both reveal paths wait iconShowDelay before an item appears. So the mask goes down before the first item is visible and covers none of the sequence. I infer from its name and placement that it is there to catch touches during the reveal; that depends on how the prefab is set up and should be checked there.

The moment the reveal ends is known only inside CreateRewardItems and ShowCreatedRewardItems, so each of them should finish the job after its loop, through one small shared method. I could instead make StartAnim yield on the reveal before lowering the mask, but base.StartAnim() would then start only after all items had appeared, and the existing comment says the reveal is meant to continue while the base animation plays. I leave the _isAnimating assignment where it is, because the base class probably reads it. The shared method also sets isShowingEffect back to false, so the flag and the mask end together.

Take five items on the ShowCreatedRewardItems path. Today the mask is lowered with none of them shown. Afterwards it is lowered after five delays, right after the fifth SetActive. With twenty items on the CreateRewardItems path, it comes down after the twentieth ReloadData. A toaster that carries only resources has an empty reward_item_list: the loop body never runs, the coroutine ends inside the StartCoroutine call, and the mask drops at once, just as it does now.

One consequence is that an exception during the reveal would leave the mask up, since the code after the loop would not run. I accept that rather than add a timeout that could expire during a long list. A test should pin down that the mask is active while items remain, inactive once the last one is shown on both paths, and inactive immediately for an empty list.

@@ -214,9 +214,8 @@
         }
 
         // The coroutines started above keep running, so the reveal continues while the base
-        // animation plays.
+        // animation plays. The mask stays up until the running one calls EndReveal.
         this._isAnimating = false;
-        this.mask.SetActive(false);
         yield return base.StartAnim();
     }
 
@@ -331,6 +330,8 @@
             yield return new WaitForSeconds(iconShowDelay);
             this.itemGridView.ReloadData();
         }
+
+        this.EndReveal();
     }
 
     private IEnumerator ShowCreatedRewardItems()
@@ -341,6 +342,18 @@
             yield return new WaitForSeconds(iconShowDelay);
             Utils.SetActive(this.reward_item_list[i], true);
         }
+
+        this.EndReveal();
+    }
+
+    /// <summary>
+    /// Lowers the mask once the last item is shown. Both reveal coroutines call it after their
+    /// loop, so with no items it runs at once.
+    /// </summary>
+    private void EndReveal()
+    {
+        this.isShowingEffect = false;
+        this.mask.SetActive(false);
     }
 
 }
